The scrolling display can be started with Scroll, but the host has no way to halt it afterwards. The only ways out today are calling Scroll again, which jumps back to the start and rebuilds the bitmap, or Dispose, which destroys the timer for good. Hosts want to pause the sign where it stands and continue later, to stop it and return it to its starting position, and to ask whether it is currently scrolling. This matters for menu actions like "stop the ticker", and for letting the note be minimised again.

Scroll stores the bounds and steps in _startx, _endx, _starty, _endy, _dx, _dy and _loop, resets posx and posy, reads the text and colour by reflection, rebuilds the bitmap, and then starts SystemTimer with AutoReset set to true. From then on every tick in TimerEvent moves the offsets and paints straight onto user. The timer stops by itself only when loop is false and an offset wraps. When looping, it runs until Dispose, which stops and disposes the timer, so Scroll can never be used again on that instance.

That leaves a real gap for the host. It has no public way to freeze the display. Calling Scroll again is not a substitute. It resets posx to startx, it runs InvokeMember on fusen and user again, and it rebuilds bigbmp, so it restarts rather than pauses. The gap also has a side effect in draw. While SystemTimer.Enabled is true, any window state other than Normal is forced back to Normal and nothing is drawn. A looping ticker therefore pins the note in the Normal state indefinitely.

I want three operations and one query. Pausing stops the timer and leaves posx and posy alone. Resuming restarts the timer with the bounds Scroll already stored. Stopping halts the timer, puts the offsets back at _startx and _starty, and repaints once so the screen matches. A read-only property reports whether the timer is running. These names are public because the host has to call them by name, alongside Scroll, magni, posx and posy.

Take startx=0, endx=100, dx=5, dy=0 and loop=true, and suppose the host wants to halt when posx is 40. Today it has only two options. Dispose kills the timer for good. A fresh Scroll sets posx to 0 and the text jumps back to the start. With the new members, pausing at 40 leaves posx at 40 and the frame on screen unchanged. Resuming makes the next tick paint posx 45, then 50, and so on. Stopping at 40 sets posx to 0 and repaints that frame immediately, and a later resume continues from 0 with the same bounds and steps.

Resuming needs to know whether Scroll has ever stored bounds. Before that, _dx and _dy are zero and the bounds are zero, so a running timer would just repaint the same frame on every tick. That is pointless and misleading, because the property would then report scrolling when nothing moves. I add a private flag that Scroll sets right before it starts the timer. Resume and the rewind part of stop do nothing until the flag is set. Setting the flag at the end of Scroll, not the start, means a Scroll that throws in the reflection calls does not count as configured. I still stop the timer first in that path, so stop always leaves it stopped.

One subtlety is the SynchronizingObject. Elapsed is marshalled onto fusen's thread, so a tick can already be queued when the host pauses. Without a check, that stale tick would still add _dx to posx and paint. The display would then pause one step later than the frame the user saw, and posx would not be where the pause left it. I add a check at the top of TimerEvent that returns when SystemTimer.Enabled is false. This does not break the non-looping case. There SystemTimer.Stop is called partway through the tick, after my check has passed, so that tick still paints its reset position exactly as its comment says. A queued tick that arrives after such a non-looping stop is now also skipped, where before it would have moved the offset again.

Stop has to repaint, and that painting is the same code the tick already runs: CreateGraphics on user, then ExpansionTxt with savetxt, savew and saveh. I pull it into a small private helper so both paths share one place. The comment about painting outside any Paint event moves into the helper along with the code. The tick keeps its try/catch, and stop wraps its call the same way. The repaint can throw for reasons the tick already swallows. If draw was never called, savew and saveh are 0 and new Bitmap(0, 0) in ExpansionTxt throws. Swallowing it matches how the file treats every painting failure.

I consider making pause and stop one method with a flag, and I decide against it. The caller-visible difference is whether the text jumps back, and two plainly named methods say that better than a boolean argument. I also consider having stop reset the flag so that a later resume does nothing. But a rewound ticker that can be restarted from its beginning is more useful, and Scroll remains the way to change bounds. So stop keeps the bounds, and resume after stop plays from the start again.

After a non-looping scroll finishes by itself, the timer is stopped and posx has already been reset to a start or end value. Resuming then simply plays the run again from that position. The property reports false in that state, so the host can tell that a one-shot scroll has ended, which it currently has no way to observe.

The draw guard needs no change. It tests SystemTimer.Enabled, so once the host pauses or stops, the forced return to Normal no longer applies and the note can be minimised. That is behaviour a caller will notice, and it is the intended effect. While the ticker runs, draw behaves exactly as before.

Threading deserves a word. The new public methods touch the timer and, in stop, call CreateGraphics on user. Like the existing Scroll, they are meant to be called from the UI thread that owns the note, which is probably where the host's menu handlers run. Timer Stop and Start are safe to call there, and the tick itself is already marshalled to that thread, so the check on Enabled and the change to posx do not race.

The header comment at the top of the class describes only Scroll starting the timer. I extend it to mention the pause, resume and stop operations and the property that reports scrolling, so the class summary stays accurate. The new flag gets its own short summary next to the other scroll fields.

Tests should pin down several things. Pausing after some ticks keeps posx and posy unchanged across further timer intervals. Resuming continues by exactly _dx per tick from the paused value. Stopping sets posx and posy to the start values and leaves the property false. Resume before any Scroll leaves the property false. A non-looping scroll that wraps reports false afterwards. Finally, draw called with a minimised state while paused no longer forces the state back to Normal.

Nothing else changes. The signature and order of work in Scroll stay as they are apart from setting the flag. The wrap rules in TimerEvent, ExpansionTxt, draw, Clone and the plugin metadata are untouched.

@@ -4,7 +4,9 @@
  * starts a timer whose ticks move posx/posy and repaint straight onto the user control. Both paths
  * rebuild a small text bitmap (sized by txtsize, built by mkbigbmp) when needed. ExpansionTxt then
  * scales a window of that bitmap into the area. Both paths share savetxt, savew, saveh, savec,
- * stringSize, bigbmp and the scroll bounds.
+ * stringSize, bigbmp and the scroll bounds. PauseScroll freezes the display where it stands,
+ * ResumeScroll continues with the bounds Scroll stored, and StopScroll halts it and repaints at the
+ * start position; Scrolling reports whether the timer is running.
  */
 using System;
 using System.Drawing;
@@ -168,6 +170,11 @@
         /// </summary>
         int _startx, _endx, _starty, _endy, _dx, _dy;
         bool _loop;
+        /// <summary>
+        /// Set once Scroll has stored bounds and steps, so ResumeScroll and StopScroll know there
+        /// is a scroll to continue or rewind.
+        /// </summary>
+        bool _scrollset;
         public void Scroll(int startx,int endx, int starty, int endy, int dx, int dy, int interval, bool loop)
         {
             // Stopping first keeps a tick from running while the bounds below are only partly
@@ -198,13 +205,63 @@
             //タイマー開始
             SystemTimer.Interval = interval;
             SystemTimer.AutoReset = true;
+            _scrollset = true;
             SystemTimer.Start();
         }
 
+        /// <summary>
+        /// スクロールを一時停止する
+        /// </summary>
+        public void PauseScroll()
+        {
+            // posx and posy are kept, so ResumeScroll carries on from the frame now on screen.
+            SystemTimer.Stop();
+        }
+
+        /// <summary>
+        /// 一時停止したスクロールを再開する
+        /// </summary>
+        public void ResumeScroll()
+        {
+            // Without a prior Scroll call there are no bounds or steps to move by.
+            if (!_scrollset) return;
+            SystemTimer.Start();
+        }
+
+        /// <summary>
+        /// スクロールを止めて開始位置に戻す
+        /// </summary>
+        public void StopScroll()
+        {
+            SystemTimer.Stop();
+            if (!_scrollset) return;
+            // The bounds and steps are kept, so ResumeScroll plays the scroll again from the start.
+            posx = _startx;
+            posy = _starty;
+            try
+            {
+                Repaint();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// スクロール中かどうか
+        /// </summary>
+        public bool Scrolling
+        {
+            get { return SystemTimer.Enabled; }
+        }
+
         private void TimerEvent(Object sender, System.EventArgs e)
         {
             try
             {
+                // A tick queued on fusen's thread before the timer was stopped still arrives;
+                // skipping it keeps a paused or stopped display at its current position.
+                if (!SystemTimer.Enabled) return;
                 // Example: startx=0, endx=100, dx=5 gives 95, then 100 (not past endx), then 105,
                 // which resets to 0; a negative step that drops below startx jumps to endx
                 // instead.
@@ -232,15 +289,23 @@
                     posy = _starty;
                     if (!_loop) SystemTimer.Stop();
                 }
-                // Painting happens outside any Paint event, directly on user, at the size saved by
-                // the last draw call.
-                using (Graphics g = user.CreateGraphics())
-                {
-                    ExpansionTxt(savetxt, g, savew, saveh);
-                }
+                Repaint();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 現在の位置で付箋に直接描く
+        /// </summary>
+        private void Repaint()
+        {
+            // Painting happens outside any Paint event, directly on user, at the size saved by
+            // the last draw call.
+            using (Graphics g = user.CreateGraphics())
+            {
+                ExpansionTxt(savetxt, g, savew, saveh);
             }
         }
         /// <summary>
